The arrival dialog gives away its whole picture at once. The city's building, and both speech balloons when several players arrive, are already in place while the dialog is still opening, so nothing marks the moment of arrival. Stage it instead. The building should stay hidden until the dialog has opened, then grow into place as the talk character moves in. For a multi arrival the two balloons should then pop up one after the other before the character speaks. A single arrival still shows no balloons. The sequence should not become noticeably longer, and designers should be able to tune the timing.

SetCustomParam does all of its visual work up front. When IsMulti is true it activates both balloons on the spot, and when a building prefab is found it creates the building under m_BuildingRoot, sets the layer and leaves it there at full size. Flow never touches any of these objects again. It only drives the avatar's HappyLoop flag, the dialog animator and the talk character.

So whatever the open animation reveals, it reveals with the building and balloons already standing. The building is the part of this window that reflects how far the player has developed the route, and it gets no beat of its own. The 0.5 second wait after the board loop starts is likewise an empty pause in which nothing new appears.

The natural split is to let SetCustomParam prepare and let Flow present. The avatar already works that way: SetCustomParam stores m_AvatarAnimator and Flow uses it later. I follow the same pattern with a stored building reference and a stored multi flag. This relies on SetCustomParam having run before Flow starts, which the avatar handling already needs, so I add no new ordering assumption.

I could ask for new animation clips on the dialog animator instead. That does not suit the building, because it is created at runtime from one of several prefabs and a clip would have to bind to an object that does not exist in the dialog prefab. A small scale-in coroutine works for any prefab and for the balloons too, and it needs no new assets.

For the building I prefer deactivating it to merely setting its scale to zero at creation. If a prefab carries its own animation or particles, those would otherwise play unseen during the opening. The order matters: the layer is applied first, while the hierarchy is active, and only then is the object hidden. I do not know whether SetLayerChildren visits inactive children, and this order means it does not matter.

The building reveal starts right after the open animation and runs beside MoveIn(300002). Running it in front of the move-in would add its full length to every arrival. Instead I keep the coroutine handle and wait on it after the move-in. If the move-in takes longer than the default 0.4 seconds, the wait costs a frame at most; if it is shorter, the sequence waits only for the remainder. Either way the building is at its final size before the board loop begins.

The balloons go into the existing 0.5 second pause. With a pop of 0.2 seconds each and a gap of 0.05 seconds, the pair needs about 0.45 seconds, which fits. I keep the WaitForSeconds(0.5f) as it is and wait for the balloon coroutine afterwards, so longer values set in the inspector stretch the pause instead of letting the character speak over a half-grown balloon.

Take a multi arrival with both balloons assigned. Under the present lines both become active inside SetCustomParam, before Flow does anything. Under the new lines both are switched off there, the first starts to grow when the pause begins, and the second starts at about 0.25 seconds, once the first pop and the gap are over. Both are at full size by about 0.45 seconds, and the avatar's HappyLoop flag drops after that.

With IsMulti false, both balloons are deactivated today and they still are. The balloon coroutine ends immediately, and the pause remains the same half second. That is the common case I most want to leave alone, so the multi flag is the only thing that decides whether balloons appear at all.

For the motion I use an ease-out curve with a slight overshoot. It gives 0 at the start and 1 at the end. With a final scale of 1 and a duration of 0.4 seconds, the building is at about 0.82 after 0.1 seconds and about 1.09 after 0.2 seconds, then settles back to 1. Under the present lines it is at 1 from the moment it is created. The curve multiplies whatever local scale the object has when the reveal begins, so a prefab or balloon authored at another size ends at exactly that size.

The edge cases mostly follow from the structure. If no building prefab is found, the stored reference stays null and the reveal returns at once. If one balloon is not assigned, the other still pops and no gap is spent on the missing one. A duration of zero never enters the loop, so there is no division by zero and the object simply appears at its final scale. If SetCustomParam returns early, the flag is false and no building is stored, so Flow has nothing to reveal. Time.deltaTime respects the time scale, as WaitForSeconds does, so the pieces stay in step.

The three durations become serialized fields with defaults, so existing dialog prefabs pick up sensible values without being touched. The program also has a registration that fills m_AvatarPrefab and m_BuildingPrefabList by name, and neither name changes. GridStationEvent creates an OpenParameter with its default constructor, and that type stays as it is.

Two things need checking in the editor. If a dialog clip such as Window_Arrival_LP keys the balloons' scale, the animator would probably win over the pop, and the balloons would just appear in turn. The same applies to a building prefab whose own animator drives its root scale. Neither case would break the sequence, but the growth would be lost. The header comment also has to change, since it describes the balloons as shown by SetCustomParam and calls the sequence the same as the ranking variant's.

A play-mode test should pin the order. After opening with IsMulti true, both balloons and the building should be inactive while the open animation runs. The building should be active at its original local scale before the board loop starts, and the second balloon should become active only after the first has reached full size. With IsMulti false, neither balloon should ever become active. A run with the durations set to zero should end in the same final scales.

@@ -1,10 +1,11 @@
 /*
- * Plays a city arrival dialog. SetCustomParam looks the city up by id, sets its name, and shows
- * both speech balloons only when IsMulti is true. It also spawns the player's avatar and a
- * building prefab chosen from the level of the route at that city's station. Flow then runs the
- * same sequence as the ranking variant: avatar loop flag, open animation, talk character move-in
- * and board loop, then character message 300101 and the close animation. It finishes by closing
- * through the dialog manager.
+ * Plays a city arrival dialog. SetCustomParam looks the city up by id, sets its name, and spawns
+ * the player's avatar and a building prefab chosen from the level of the route at that city's
+ * station. The building and both speech balloons start hidden. Flow then stages the arrival:
+ * avatar loop flag, open animation, building growing into place during the talk character
+ * move-in, board loop, and the balloons popping up in turn when IsMulti is true. Character
+ * message 300101 and the close animation follow, and it finishes by closing through the dialog
+ * manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,8 +37,20 @@
 	[SerializeField]
 	private GameObject[] m_BuildingPrefabList;
 
+	//演出時間(秒)
+	[SerializeField]
+	private float m_BuildingRevealTime = 0.4f;
+	[SerializeField]
+	private float m_BalloonRevealTime = 0.2f;
+	[SerializeField]
+	private float m_BalloonInterval = 0.05f;
+
 	//情報
 	private Animator m_AvatarAnimator;
+	// Hidden building waiting for its reveal; null when no prefab was found.
+	private GameObject m_Building;
+	// True when the balloons have to be revealed by Flow.
+	private bool m_IsMulti;
 
 	/// <summary>
 	/// Adds nothing beyond the base initialization; Open calls it again after base.Open.
@@ -86,28 +99,15 @@
 		}
 
 		//フキダシ
-		if (customParam.IsMulti)
-		{
-			// IsMulti true activates both balloons; otherwise both are deactivated.
-			if (m_Balloon1 != null)
-			{
-				m_Balloon1.SetActive(true);
-			}
-			if (m_Balloon2 != null)
-			{
-				m_Balloon2.SetActive(true);
-			}
-		}
-		else
-		{
-			if (m_Balloon1 != null)
-			{
-				m_Balloon1.SetActive(false);
-			}
-			if (m_Balloon2 != null)
-			{
-				m_Balloon2.SetActive(false);
-			}
+		// Both balloons start hidden; Flow reveals them in turn only when IsMulti is true.
+		m_IsMulti = customParam.IsMulti;
+		if (m_Balloon1 != null)
+		{
+			m_Balloon1.SetActive(false);
+		}
+		if (m_Balloon2 != null)
+		{
+			m_Balloon2.SetActive(false);
 		}
 
 		// プレイヤーアバターの作成
@@ -137,6 +137,11 @@
 		{
 			GameObject building = MenuUtility.CreateObject(effectPrefab, m_BuildingRoot.transform, Vector3.zero);
 			MenuUtility.SetLayerChildren(building, m_BuildingRoot.layer);
+
+			// Hidden only after the layer is set, so that the whole hierarchy is still active
+			// while its layer changes. Flow reveals it once the dialog has opened.
+			building.SetActive(false);
+			m_Building = building;
 		}
 	}
 
@@ -152,13 +157,25 @@
 
 		yield return StartCoroutine(MenuUtility.PlayAnimation(m_DialogAnimator, MenuDefs.HashOpen));
 
+		// 建造物の登場(キャラクターの移動と並行して再生する)
+		Coroutine buildingReveal = StartCoroutine(RevealBuilding());
+
 		yield return StartCoroutine(App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.MoveIn(300002));
+
+		// Waits only for what is left of the reveal when the move-in was shorter.
+		yield return buildingReveal;
 
 		// ループボードアニメ
 		int hash = Animator.StringToHash("Window_Arrival_LP");
 		StartCoroutine(MenuUtility.PlayAnimation(m_DialogAnimator, hash));
 
+		// フキダシの登場(待ち時間の中で再生する)
+		Coroutine balloonReveal = StartCoroutine(RevealBalloons());
+
 		yield return new WaitForSeconds(0.5f);
+
+		// Longer balloon timings extend the pause, so the message never overlaps them.
+		yield return balloonReveal;
 
 		// ループアニメ終了
 		if (m_AvatarAnimator != null)
@@ -177,6 +194,85 @@
 	}
 
 	/// <summary>
+	/// 建造物を登場させる
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator RevealBuilding()
+	{
+		if (m_Building == null)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(ScaleIn(m_Building.transform, m_BuildingRevealTime));
+	}
+
+	/// <summary>
+	/// フキダシを順番に登場させる
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator RevealBalloons()
+	{
+		if (!m_IsMulti)
+		{
+			yield break;
+		}
+
+		GameObject[] balloons = { m_Balloon1, m_Balloon2 };
+		bool isFirst = true;
+		foreach (GameObject balloon in balloons)
+		{
+			if (balloon == null)
+			{
+				continue;
+			}
+
+			// The interval is spent only between two balloons that both exist.
+			if (!isFirst)
+			{
+				yield return new WaitForSeconds(m_BalloonInterval);
+			}
+			isFirst = false;
+
+			yield return StartCoroutine(ScaleIn(balloon.transform, m_BalloonRevealTime));
+		}
+	}
+
+	/// <summary>
+	/// 対象を表示し、元の大きさまで拡大する
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator ScaleIn(Transform target, float duration)
+	{
+		// The scale the object was authored with is the scale it ends on.
+		Vector3 finalScale = target.localScale;
+		target.localScale = Vector3.zero;
+		target.gameObject.SetActive(true);
+
+		// A duration of zero skips the loop and shows the object at its final scale at once.
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			target.localScale = finalScale * EaseOutBack(elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		target.localScale = finalScale;
+	}
+
+	/// <summary>
+	/// 少し行き過ぎてから戻る補間(0で0、1で1)
+	/// </summary>
+	/// <returns></returns>
+	private static float EaseOutBack(float rate)
+	{
+		const float overshoot = 1.70158f;
+		float t = rate - 1f;
+		return 1f + (overshoot + 1f) * t * t * t + overshoot * t * t;
+	}
+
+	/// <summary>
 	/// 演出に表示する建物プレハブの取得
 	/// </summary>
 	/// <returns></returns>
